A column model can only say whether it equals another, and writing it onto an existing table column overwrites everything. Someone who changes just a comment therefore also gets the data type rebuilt and the default parsed again. We want to learn which parts of two column models differ, to write only chosen parts onto a column, and to bring a column in line with a model by touching only what differs. The existing full write must behave as it does now. Column equality must also give the same answer from both sides when array values contain repeats, which it does not today.

The model has two jobs here, comparing columns and writing itself onto a TableColumn, and both are all-or-nothing. EqualsCore is one long conjunction that ends in a single bool, so the knowledge of which property differed is lost as soon as it is computed. FromModel assigns every property except the data type without a condition. It replaces item.DataType whenever DataTypeModel is set, and it always runs engine.ParseDefaultValue.

That matters when the target column already exists and only a small detail has changed. Take a column named "qty" with a default literal of "0" that allows nulls, and a model that matches it except that NotNull is true. Under the present lines, FromModel sets NotNull, but it also builds a new data type through DataTypeModel.FromModel(engine.Type), refills Values and parses "0" again. Anything the existing data type or default object carries beyond what the model records is probably lost on the way.

I want a small vocabulary for the parts of a column, used by both jobs. A flags enum fits, because a comparison yields a set of parts and a write accepts a set of parts. Returning a list of property names would be the obvious alternative, but the write side would then have to interpret strings, and a misspelt name would pass silently.

The parts should follow what belongs together, not mirror every property. IsComputed, ComputeExpression and IsPersisted describe one thing, and so do Incrementing, its seed and its increment. Collation, CaseSpecific and CharacterSet all describe how text is stored and compared, so they form one part. ArrayDataType and ArrayValues belong to the data type, because FromModel writes both of them into item.DataType and they cannot be written meaningfully without it.

The comparison becomes GetDifferences, and EqualsCore asks whether the result is None. I prefer this to leaving the conjunction in place beside a second list of comparisons, because two lists would drift apart when a property is added. With one list, two models are equal exactly when no part differs.

EqualsCore also compares DebuggerDisplay, which is built from fixed strings, Name and DataTypeModel?.Type. I don't want a debugger string to decide equality, and it cannot be assigned to a single part, since a different name alone would change it. Name is already compared on its own, so I compare DataTypeModel?.Type directly as part of the data type. That keeps what the string contributes, assuming Type is an enum or a similar value whose text follows its value, which it probably is. The comment on DebuggerDisplay has to change with it.

ArrayValuesEqual needs correcting before a difference report can rest on it. It checks the lengths and then that ArrayValues.Except(other.ArrayValues) is empty, but Except works on sets. With ["a","a"] on the left and ["a","b"] on the right, the lengths match and nothing remains after Except, so the answer is equal. With the sides swapped, "b" remains and the answer is unequal. Checking Except in both directions would restore symmetry, but it would still treat ["a","a","b"] and ["a","b","b"] as equal.

Sorting both sides with StringComparer.Ordinal and comparing the sequences solves both cases. ["a","b"] still equals ["b","a"], while ["a","a"] differs from ["a","b"] whichever side asks. Sorting costs more than a set lookup, but the length check still comes first and such value lists are probably short. This does change a result: some pairs with repeated values that used to be equal no longer are, and that is intended.

For writing, FromModel(TableColumn item) keeps its signature and delegates to an overload that takes the parts, passing All. The replication writer calls the one-argument form on a newly created column, so it keeps getting a full write. With All, every condition on the parts holds, and the assignments run in the same order with the same values as now. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to.

The default value needs more thought than the other parts. It is parsed for a particular ColumnType, and that is why the present code parses it after the data type is set. If a caller writes the data type but not the default, the column would keep a default parsed for its old type. In that case I take the column's own literal and parse it again with the new type. The literal stays the column's own, and only its interpretation follows the type. If the column has no default, there is nothing to parse again.

That second parse should only happen when the type is really replaced. A model without a DataTypeModel leaves the column's type and values alone, as the existing comment says, so its default is still valid. Setting only ArrayElementType does not change item.DataType.ColumnType, which is the type passed to ParseDefaultValue, so that case needs no second parse either.

On top of these two pieces, ApplyDifferences converts the column to a model, compares it with this one and writes the resulting parts. For the "qty" column, the conversion should give an equal data type and the literal "0", so the only part is NotNull, and the data type and default objects stay untouched. This relies on DataTypeModel comparing by value. It probably does, since EqualsCore already depends on it, but that is worth checking. When DataTypeModel is null and the column has a type, the data type counts as different, yet the write leaves it in place for the reason given above.

There are two side effects to keep in mind. The comparison no longer stops at the first difference, because it has to report all of them, so unequal models cost slightly more to compare. The class also carries ToJson, so a new public property would probably end up in its JSON. I therefore expose everything as methods, and the JSON should keep its shape.

Tests should pin the symmetry first: ["a","a"] against ["a","b"] is unequal from both sides, and reordered values stay equal. For each part, changing one property should yield exactly that flag, and identical models should yield None. On the write side, a comment-only write must leave the same DataType and Default instances on the column. A type-only write must parse the column's own literal with the new ColumnType. The one-argument FromModel should produce the same column as the overload with All.

@@ -1,9 +1,10 @@
 /*
  * Describes one table column in a form the engine does not shape, so a column can be built from
  * engine metadata and written back to it. The implicit conversion copies a TableColumn into a new
- * immutable model. FromModel writes the model onto an existing TableColumn, rebuilding the data
- * type and default value for that column's engine. Equality compares every property, including
- * array values, which are compared without regard to their order.
+ * immutable model. FromModel writes the model, or only the named parts of it, onto an existing
+ * TableColumn, rebuilding the data type and default value for that column's engine.
+ * GetDifferences names the parts in which two models differ, and equality means that there are
+ * none. Array values are compared without regard to their order, but repeated values count.
  */
 using System.Diagnostics;
 using Meta.Interfaces;
@@ -17,12 +18,35 @@
 
 namespace MetaAdapter.Base.Model;
 
+/// <summary>
+/// Parts of a column that can differ, or be written, on their own. Properties that only make sense
+/// together share one part.
+/// </summary>
+[Flags]
+public enum ColumnModelParts
+{
+    None = 0,
+    Name = 1 << 0,
+    NotNull = 1 << 1,
+    // Includes the array element type and the array values.
+    DataType = 1 << 2,
+    DefaultValue = 1 << 3,
+    // IsComputed, ComputeExpression and IsPersisted.
+    Computed = 1 << 4,
+    // Collation, CaseSpecific and CharacterSet.
+    Collation = 1 << 5,
+    Comment = 1 << 6,
+    // The flag with its seed and increment.
+    Incrementing = 1 << 7,
+    All = Name | NotNull | DataType | DefaultValue | Computed | Collation | Comment | Incrementing
+}
+
 [ToJson(IgnoreEmptyCollection = true)]
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class ColumnModel : IEquatable<ColumnModel>
 {
     /// <summary>
-    /// Used by the debugger display and also by EqualsCore, so it takes part in equality.
+    /// Used by the debugger display only. Equality compares the name and the type directly.
     /// </summary>
     private string DebuggerDisplay => StringResolver.GetString(1332240565) + StringResolver.GetString(1332326976) + Name + StringResolver.GetString(1332343630) + DataTypeModel?.Type;
 
@@ -143,48 +167,96 @@
 
 	/// <summary>
 	/// Changes the given column in place and returns that same instance. The engine is taken from
-	/// the column itself.
+	/// the column itself. Every part of the model is written.
 	/// </summary>
 	public TableColumn FromModel(TableColumn item)
 	{
+		return FromModel(item, ColumnModelParts.All);
+	}
+
+	/// <summary>
+	/// Writes only the given parts onto the column, in place, and returns that same instance. The
+	/// column keeps its other parts, but its own default is parsed again when its type is replaced.
+	/// </summary>
+	public TableColumn FromModel(TableColumn item, ColumnModelParts parts)
+	{
 		IEngine engine = item.Engine;
-        item.Name = Name;
-        item.NotNull = NotNull;
+		bool writesDataType = parts.HasFlag(ColumnModelParts.DataType);
+		if (parts.HasFlag(ColumnModelParts.Name))
+		{
+			item.Name = Name;
+		}
+		if (parts.HasFlag(ColumnModelParts.NotNull))
+		{
+			item.NotNull = NotNull;
+		}
         // With no DataTypeModel, the column keeps its current data type and values.
-        if (DataTypeModel != null)
+        if (writesDataType && DataTypeModel != null)
         {
 			item.DataType = DataTypeModel.FromModel(engine.Type);
 			item.DataType.Values = [..ArrayValues];
         }
 		// Runs after the data type is set because it depends on it. It also applies to a data type
 		// the column already had.
-		if (ArrayDataType != null && item.DataType != null)
+		if (writesDataType && ArrayDataType != null && item.DataType != null)
 		{
 			item.DataType.ArrayElementType = new ColumnDataType(engine.Type, new SimpleDataType(ArrayDataType.Value));
         }
-        // Runs last among the type-dependent steps so the default is parsed with the new column
-        // type. The type is Unknown when the column has none.
-        item.Default = engine.ParseDefaultValue(DefaultValue, item.DataType?.ColumnType ?? ColumnType.Unknown);
-        item.Collation = Collation;
-        item.CaseSpecific = CaseSpecific;
-        item.CharacterSet = CharacterSet;
-        item.Comment = Comment;
-        item.IsComputed = IsComputed;
-        item.ComputeExpression = ComputeExpression;
-        item.IsPersisted = IsPersisted;
-		item.Incrementing = Incrementing;
-		item.IncrementingSeed = IncrementingSeed;
-		item.IncrementingIncrement = IncrementingIncrement;
+		// Runs last among the type-dependent steps so the default is parsed with the new column
+		// type. The type is Unknown when the column has none.
+		ColumnType columnType = item.DataType?.ColumnType ?? ColumnType.Unknown;
+		if (parts.HasFlag(ColumnModelParts.DefaultValue))
+		{
+			item.Default = engine.ParseDefaultValue(DefaultValue, columnType);
+		}
+		else if (writesDataType && DataTypeModel != null && item.Default != null)
+		{
+			// The column keeps its own default, but that was parsed for the replaced type.
+			item.Default = engine.ParseDefaultValue(item.Default.LiteralString, columnType);
+		}
+		if (parts.HasFlag(ColumnModelParts.Collation))
+		{
+			item.Collation = Collation;
+			item.CaseSpecific = CaseSpecific;
+			item.CharacterSet = CharacterSet;
+		}
+		if (parts.HasFlag(ColumnModelParts.Comment))
+		{
+			item.Comment = Comment;
+		}
+		if (parts.HasFlag(ColumnModelParts.Computed))
+		{
+			item.IsComputed = IsComputed;
+			item.ComputeExpression = ComputeExpression;
+			item.IsPersisted = IsPersisted;
+		}
+		if (parts.HasFlag(ColumnModelParts.Incrementing))
+		{
+			item.Incrementing = Incrementing;
+			item.IncrementingSeed = IncrementingSeed;
+			item.IncrementingIncrement = IncrementingIncrement;
+		}
         return item;
     }
 
 	/// <summary>
-	/// Lengths must match, and every value here must appear in the other. Order is ignored, so
-	/// ["a","b"] equals ["b","a"].
+	/// Writes onto the column only the parts in which it differs from this model, and returns that
+	/// same instance. As in FromModel, a model with no DataTypeModel leaves the column's type alone.
+	/// </summary>
+	public TableColumn ApplyDifferences(TableColumn item)
+	{
+		return FromModel(item, GetDifferences((ColumnModel)item));
+	}
+
+	/// <summary>
+	/// Both sides must hold the same values the same number of times. Order is ignored, so
+	/// ["a","b"] equals ["b","a"], but ["a","a"] does not equal ["a","b"].
 	/// </summary>
 	private bool ArrayValuesEqual(ColumnModel other)
 	{
-		return ArrayValues.Length == other.ArrayValues.Length && ArrayValues.Except(other.ArrayValues).ToArray().Length == 0;
+		return ArrayValues.Length == other.ArrayValues.Length
+			&& ArrayValues.OrderBy(value => value, StringComparer.Ordinal)
+				.SequenceEqual(other.ArrayValues.OrderBy(value => value, StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -202,27 +274,45 @@
 	}
 
 	/// <summary>
-	/// Strings are compared with ordinal, case-sensitive equality.
+	/// Names every part in which the two models differ, or None when they are equal. Strings are
+	/// compared with ordinal, case-sensitive equality.
+	/// </summary>
+	public ColumnModelParts GetDifferences(ColumnModel other)
+	{
+		bool sameDataType = Equals(DataTypeModel, other.DataTypeModel)
+			&& Equals(DataTypeModel?.Type, other.DataTypeModel?.Type)
+			&& Equals(ArrayDataType, other.ArrayDataType)
+			&& ArrayValuesEqual(other);
+		bool sameComputed = IsComputed == other.IsComputed
+			&& Equals(ComputeExpression, other.ComputeExpression)
+			&& IsPersisted == other.IsPersisted;
+		bool sameCollation = Equals(Collation, other.Collation)
+			&& Equals(CaseSpecific, other.CaseSpecific)
+			&& Equals(CharacterSet, other.CharacterSet);
+		bool sameIncrementing = Incrementing == other.Incrementing
+			&& IncrementingSeed == other.IncrementingSeed
+			&& IncrementingIncrement == other.IncrementingIncrement;
+		return PartUnless(Equals(Name, other.Name), ColumnModelParts.Name)
+			| PartUnless(NotNull == other.NotNull, ColumnModelParts.NotNull)
+			| PartUnless(sameDataType, ColumnModelParts.DataType)
+			| PartUnless(Equals(DefaultValue, other.DefaultValue), ColumnModelParts.DefaultValue)
+			| PartUnless(sameComputed, ColumnModelParts.Computed)
+			| PartUnless(sameCollation, ColumnModelParts.Collation)
+			| PartUnless(Equals(Comment, other.Comment), ColumnModelParts.Comment)
+			| PartUnless(sameIncrementing, ColumnModelParts.Incrementing);
+	}
+
+	private static ColumnModelParts PartUnless(bool same, ColumnModelParts part)
+	{
+		return same ? ColumnModelParts.None : part;
+	}
+
+	/// <summary>
+	/// Two models are equal when no part differs.
 	/// </summary>
 	private static bool EqualsCore(ColumnModel left, ColumnModel right)
 	{
-		return Equals(left.Name, right.Name)
-			&& left.NotNull == right.NotNull
-			&& Equals(left.DataTypeModel, right.DataTypeModel)
-			&& left.IsComputed == right.IsComputed
-			&& Equals(left.ComputeExpression, right.ComputeExpression)
-			&& Equals(left.DefaultValue, right.DefaultValue)
-			&& Equals(left.Comment, right.Comment)
-			&& Equals(left.Collation, right.Collation)
-			&& Equals(left.CaseSpecific, right.CaseSpecific)
-			&& Equals(left.CharacterSet, right.CharacterSet)
-			&& left.IsPersisted == right.IsPersisted
-			&& left.Incrementing == right.Incrementing
-			&& left.IncrementingSeed == right.IncrementingSeed
-			&& left.IncrementingIncrement == right.IncrementingIncrement
-			&& Equals(left.ArrayDataType, right.ArrayDataType)
-			&& Equals(left.DebuggerDisplay, right.DebuggerDisplay)
-			&& left.ArrayValuesEqual(right);
+		return left.GetDifferences(right) == ColumnModelParts.None;
 	}
 
 	public virtual bool Equals(ColumnModel? other)
